The feature catalogue is kept in several hand-written tables, and a slip between them is hard to diagnose. If a feature in the display order has no display name, or is listed twice, the failure does not say which table is wrong. If a named feature is left out of the display order or the Senior Operator preset, nothing is reported at all and an incomplete result is returned.

Each of these mistakes should fail when the affected list or preset is requested, with a message naming the features and the table to fix. The two existing failures should keep their exception types, and consistent tables should give the same results as today.

GetProductFeatureList turns s_featureOrder into a dictionary with ToDictionary, and its value selector indexes s_allAccessControllableFeatures directly. Both tables are written by hand, so the method is only as good as the agreement between them. When they disagree, the error comes from the dictionary machinery, which knows about keys and nothing about a feature catalogue or which table needs attention.

There are three ways for the two tables to disagree, and the present code treats them unevenly. An ordered feature without a name throws KeyNotFoundException from the indexer. A feature ordered twice throws ArgumentException from ToDictionary. A feature that has a name but is absent from the order throws nothing, because the walk only goes over s_featureOrder and never looks at names it did not visit. That last case is the worst: the result is simply one entry short.

The Senior Operator preset has the same silent gap. Its own comment says it is written out by hand and does not pick up a new enum member, while the Admin and all-disabled maps are filled from every enum value. GetAccessLevelFeatures hands it out as it stands, so a forgotten entry only matters later, when someone asks the returned map about that feature. By then the place that needs fixing is far from the place that notices.

Take PowerOff as an example. If it stays in s_featureOrder but loses its display name, the present lines throw KeyNotFoundException with the generic runtime text, which may or may not include the key depending on the runtime and in neither case mentions the tables. With the new lines the type is the same, but the message says that PowerOff is listed in s_featureOrder but has no display name in s_allAccessControllableFeatures. If PowerOff is ordered twice, the ArgumentException remains and its message says that PowerOff is listed more than once in s_featureOrder.

Now the opposite slip: PowerOff keeps its name but drops out of the order. With 24 named features the present method returns 23 entries and no complaint. With the new lines it throws InvalidOperationException, whose message ends with "are missing from s_featureOrder: PowerOff." If two features are forgotten, both appear in that message separated by a comma, so one failure is enough to repair the table. Dropping PowerOff from the senior preset gives the same message with s_seniorOperatorLevelFeatures as the table name.

The static constructor is the tempting place for these checks, since it already walks the enum. I decide against it. An exception there reaches callers wrapped in TypeInitializationException, and the whole type stays unusable afterwards. I know that view models compare the active level against AdminId and DefaultId, and those comparisons have no reason to fail because a display name is missing. Checking where the affected table is read keeps the damage local and lets the message arrive unwrapped.

For the two failures that exist today I keep KeyNotFoundException and ArgumentException, so any handler that relies on those types still works; only the text improves. The name lookup comes before the duplicate test, which matches the present order, where the value is fetched before the entry is added. The missing-entry case has no exception today, so I am free to choose, and InvalidOperationException suits it because the caller passed nothing wrong. The order and the senior preset share one helper that takes the features present and the name of the table, so the wording cannot drift apart.

The yardstick is the set of features with a display name, not the whole enum. Comparing against every enum value would also catch a member nobody has named yet, but a member may be deliberately kept out of the catalogue, and I would be turning a working program into a failing one on a guess. So an enum member with no name and no order entry still passes quietly, and the check begins once it is given a name. The comment on the senior preset has to say that, and so does the one on the order table.

With consistent tables nothing changes for callers. The dictionary is still new on each call and still filled in s_featureOrder sequence, which matters because the access level details table loops over it to lay itself out. The senior preset is still the same shared instance, not a copy. GetAccessControlledFeature searches the same list, so it also reports an incomplete order now. The extra cost is one set difference over a couple of dozen values.

A test should pin the healthy state first: GetProductFeatureList returns 24 entries starting with TemplateManagerMode, and asking for the Senior Operator level returns without throwing, with RoutingAccess enabled. Those two calls also act as a guard, because a future slip in either table makes them fail with the table name in the message. The failing branches depend on private static tables, so exercising them directly would need reflection; I would rather leave them to a temporary local change to a table than open the tables up for tests.

@@ -3,6 +3,8 @@
  * access levels. GetAccessLevelFeatures picks a shared static dictionary by exact level name.
  * GetProductFeatureList builds a feature-to-display-name map in the s_featureOrder sequence, and
  * GetAccessControlledFeature searches that map to turn a display name back into the enum value.
+ * When the hand-written tables disagree, the methods that read them throw an exception naming the
+ * features and the table at fault.
  * The static constructor fills the Admin and all-disabled maps from every AccessControlledFeature
  * enum value. The Default and Operator maps are only aliases of those two, so a change to one
  * shows in its partner.
@@ -45,6 +47,9 @@
                 case Default:
                     return s_defaultLevelFeatures;
                 case SeniorOperator:
+                    // This map is written by hand, so a named feature can be forgotten in it. The
+                    // other maps are filled from the enum and need no check.
+                    ThrowIfNamedFeatureMissing(s_seniorOperatorLevelFeatures.Keys, nameof(s_seniorOperatorLevelFeatures));
                     return s_seniorOperatorLevelFeatures;
                 case Operator:
                     return s_operatorLevelFeatures;
@@ -61,19 +66,40 @@
         public static IDictionary<AccessControlledFeature, string> GetProductFeatureList()
         {
             // Builds a new dictionary on each call by walking s_featureOrder and looking up each
-            // feature's display name in s_allAccessControllableFeatures. A feature in the order
-            // array with no name throws KeyNotFoundException, and a feature listed twice makes
-            // ToDictionary throw ArgumentException.
-            return s_featureOrder.ToDictionary(
-                (AccessControlledFeature feature) =>
+            // feature's display name in s_allAccessControllableFeatures. Both tables are kept by
+            // hand, so each way they can disagree is reported with the feature at fault.
+            Dictionary<AccessControlledFeature, string> features = new Dictionary<AccessControlledFeature, string>();
+            foreach (AccessControlledFeature feature in s_featureOrder)
+            {
+                string displayName;
+                if (!s_allAccessControllableFeatures.TryGetValue(feature, out displayName))
                 {
-                    return feature;
-                },
-                (AccessControlledFeature feature) =>
+                    throw new KeyNotFoundException(
+                        $"Feature {feature} is listed in {nameof(s_featureOrder)} but has no display name in {nameof(s_allAccessControllableFeatures)}.");
+                }
+                if (features.ContainsKey(feature))
                 {
-                    return s_allAccessControllableFeatures[feature];
+                    throw new ArgumentException($"Feature {feature} is listed more than once in {nameof(s_featureOrder)}.");
                 }
-            );
+                features.Add(feature, displayName);
+            }
+
+            ThrowIfNamedFeatureMissing(features.Keys, nameof(s_featureOrder));
+            return features;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a feature that has a display name is absent from
+        /// the given table. Enum members without a display name are not reported.
+        /// </summary>
+        private static void ThrowIfNamedFeatureMissing(IEnumerable<AccessControlledFeature> listedFeatures, string tableName)
+        {
+            List<AccessControlledFeature> missing = s_allAccessControllableFeatures.Keys.Except(listedFeatures).ToList();
+            if (missing.Count > 0)
+            {
+                string missingNames = string.Join(", ", missing);
+                throw new InvalidOperationException($"Features with a display name are missing from {tableName}: {missingNames}.");
+            }
         }
 
         public static bool GetAccessControlledFeature(string feature, out AccessControlledFeature accessControlledFeature)
@@ -132,7 +158,8 @@
         /// <summary>
         /// This is the sequence GetProductFeatureList follows. Each entry needs a name in
         /// s_allAccessControllableFeatures and may appear only once; both collections list the same
-        /// 24 features.
+        /// 24 features. GetProductFeatureList throws if an entry breaks these rules or a named
+        /// feature is left out.
         /// </summary>
         private static readonly AccessControlledFeature[] s_featureOrder
             = new AccessControlledFeature[]
@@ -167,7 +194,8 @@
         /// Preset for the Senior Operator level. It lists the 24 named features with four enabled:
         /// RoutingAccess, ConsoleConfiguration, LoadWithoutExternalRoutes and
         /// LoadWithOwnershipOverride. It is written out by hand, so a new enum member is not added
-        /// here automatically, unlike the Admin map.
+        /// here automatically, unlike the Admin map. Once a feature has a display name,
+        /// GetAccessLevelFeatures throws for this level until the feature is listed here.
         /// </summary>
         private static readonly Dictionary<AccessControlledFeature, bool> s_seniorOperatorLevelFeatures = new Dictionary<AccessControlledFeature, bool>
             {
